The near-duplicate tests can pass without testing anything. The structure test never checks that its substitutions change the sequence, or that the reversed family differs from the first. The saved-library test loops over shipped segments of each type and passes when a type has none. Each test should fail at once, and say why, when its fixture cannot exercise what it claims.

StructureVolumeHangsEachNearDuplicateBelowItsPartner builds its four records inline. The partner of a1 is a.Remove(40, 1).Insert(40, "A"). The partner of b1 is the same operation at 50 on b, which is a reversed. The comment says these are C-to-A substitutions, but nothing checks that. If the germline had an A at 40 (or an a, which the degenerate encoding probably treats alike), a2 would be a1 over again. The family would no longer hold a near duplicate. The test would then fail deep inside the tree assertions, at BranchLength > 0 or the score comparison, and point nowhere near the cause. The same goes for b. Also, if the germline read the same backwards, b would equal a and the "two families" would share one sequence.

The fix is to check each fixture where it is made. I want a small static local function, Substitute, that replaces the inline Remove/Insert pair. It asserts that the base at the position is not already A in either case. It asserts that the copy keeps the length of the original. It asserts that exactly one position differs, through Assert.Single over the index range with a predicate. Then it returns the copy. The test calls it for both partners, and next to b's construction it asserts that a and b differ. A local function is better than repeating the checks inline twice, because the two substitutions differ only in sequence and position. It is static and captures nothing. The FASTA text handed to PolymerCollection stays exactly what it is today, so every later assertion sees the same input.

For example, when the base at 40 is an uppercase C, Substitute returns the same string the inline expression builds today. All three checks pass: the base is not A, the lengths match, and only index 40 differs. The tree, compatibility and trace checks then run unchanged. When the base at 40 is 'a', today the copy string differs from a only in case and may encode identically. With the change, the test stops at NotEqual('A', 'A') and names the real problem.

SavedHeavyLibraryHoldsEachSegmentWithoutItsPNucleotides has the matching gap. For each of V, D and J it takes the shipped UIDs starting with "IGH" plus the segment. It compares them with the saved UIDs and then loops over them. If the shipped sample held no records of one type, names would be empty. Assert.Equal would compare two empty sequences and succeed, the loop would do nothing, and the claim about P nucleotides would go untested for that type. Asserting that names is not empty right after building the list closes this. Today's behaviour is unchanged whenever the shipped sample holds every type, which the comment about one FASTA per segment type takes for granted.

Nothing outside the tests changes. No check is dropped or loosened, and the order and content of the existing assertions stay as they are.

@@ -24,8 +24,22 @@
             // Two families of two: a sequence and a copy with one substitution (C to A at 40 and 50).
             string a = CalriVanTests.Germline;
             string b = new string(a.Reverse().ToArray());
-            var pc = new PolymerCollection<DegNucEnc, byte>(">a1|1\n" + a + "\n>a2|2\n" + a.Remove(40, 1).Insert(40, "A")
-                + "\n>b1|3\n" + b + "\n>b2|4\n" + b.Remove(50, 1).Insert(50, "A") + "\n", SequenceFileFormat.FASTA);
+            Assert.NotEqual(a, b);
+            string a2 = Substitute(a, 40);
+            string b2 = Substitute(b, 50);
+            var pc = new PolymerCollection<DegNucEnc, byte>(">a1|1\n" + a + "\n>a2|2\n" + a2
+                + "\n>b1|3\n" + b + "\n>b2|4\n" + b2 + "\n", SequenceFileFormat.FASTA);
+
+            // A copy of s with an A at the given position. The base there must not already be an A
+            // (in either case), or the copy would be its original and the family no near duplicate.
+            static string Substitute(string s, int at)
+            {
+                Assert.NotEqual('A', char.ToUpperInvariant(s[at]));
+                string copy = s.Remove(at, 1).Insert(at, "A");
+                Assert.Equal(s.Length, copy.Length);
+                Assert.Single(Enumerable.Range(0, s.Length), i => s[i] != copy[i]);
+                return copy;
+            }
 
             // As the handler splits it: the tree on ids, the compatibilities, the route traces.
             string[] sections = GeneSegmentLibraryProvider.StructureVolumeAsymmetric(pc).Split('$');
@@ -74,6 +88,8 @@
                 var saved = new PolymerCollection<DegNucEnc, byte>(
                     File.ReadAllText(dir + @"\[SAMPLE FPC-F] Homo sapiensIGH" + segment + ".fasta"), SequenceFileFormat.FASTA);
                 List<string> names = shipped.GetUIDs().Where(u => u.StartsWith("IGH" + segment)).ToList();
+                // Without shipped records of this type the checks below would pass on nothing.
+                Assert.NotEmpty(names);
                 Assert.Equal(names.Select(n => n + "|" + n), saved.GetUIDs());
                 foreach (string name in names)
                 {
